The schema standardization report prints false changes when a snapshot could not be read in full. A critical column whose state was never captured is shown as if it did not exist, so a connection failure looks like columns being created or dropped. Such columns should be named separately as not compared, and the report should claim there were no changes only when every column was compared.

The report walks the critical columns and looks each key up in the two snapshots. When a key is missing from either dictionary, it substitutes a state with Existe set to false and compares labels as usual. The trouble is that a missing key and a column known to be absent are different facts. The comment at the start of the capture says that a database failure is swallowed and yields a partial map, so a missing key really means that nobody managed to read the column. The report turns that ignorance into a statement about the schema.

The deployment code takes the second snapshot just before printing the report and passes both in, so a failure on either side reaches this loop. Take a key "T.A" that is absent from antes because the capture broke off, and present in despues with Existe true. Today the substituted state most likely has a different label from the real one, so a [CAMBIO] line announces a column that may have been there all along. Swap the two sides and the same column appears to vanish. If "T.A" is missing from both, the two substituted states match, cambios stays at 0, and with no other differences the report says that no critical column changed, although nothing was checked.

I want the lookup itself to decide. With TryGetValue on both dictionaries, a key missing from either one goes onto a list of uncompared columns and the loop moves on, leaving cambios alone. In all three cases above, "T.A" then ends up in a single [AVISO] line and produces no [CAMBIO]. The [INFO] line needs the second condition as well, because zero differences among the columns that were compared says nothing about the rest. One joined line is better than one line per column, since a capture that fails at the start leaves every key out and would flood the console.

The alternative is to have the capture fill the remaining keys after an exception, but any entry it wrote there with Existe false would repeat the same confusion, and a third state would mean altering EstadoColumnaCritica. Letting the exception escape is no better, because the capture deliberately swallows it so that a report cannot break the application. The absent key already carries the information, so only the reader of the maps has to respect it. The comment in the capture that describes how the report treats missing keys has to change with it.

A column recorded with Existe false in one snapshot and true in the other must still give a [CAMBIO] line, because that is a genuine addition. Tests should pin that down, along with a key missing on each side, a key missing on both, and two complete, equal maps that still print the [INFO] line alone between the header and the footer. A mixed case is worth having too: one real difference plus one unread key should print both the change and the notice. The method is private, so a test probably has to reach it by reflection and capture the console output.

@@ -31,8 +31,9 @@
             // overwrites its earlier entry.
             Dictionary<string, EstadoColumnaCritica> estado = new Dictionary<string, EstadoColumnaCritica>(StringComparer.OrdinalIgnoreCase);
 
-            // The empty catch below means a database failure yields a partial map. The report then
-            // treats each missing key as a column that does not exist.
+            // The empty catch below means a database failure yields a partial map. A missing key
+            // therefore means "not read", and the report lists that column as not compared. Only
+            // an entry with Existe = false says that the column does not exist.
             try
             {
                 // One connection serves every metadata query in the loop.
@@ -119,6 +120,8 @@
             try
             {
                 int cambios = 0;
+                // Keys whose state is missing from at least one of the snapshots.
+                List<string> sinComparar = new List<string>();
 
                 Console.WriteLine("=== REPORTE DE ESTANDARIZACIÓN DE ESQUEMA ===");
 
@@ -126,17 +129,14 @@
                 {
                     string key = c.Tabla + "." + c.Columna;
 
-                    // A key missing from either snapshot is treated as nonexistent. A column
-                    // absent from both therefore shows as unchanged.
-                    EstadoColumnaCritica e1 =
-                        antes.ContainsKey(key)
-                        ? antes[key]
-                        : new EstadoColumnaCritica { Existe = false };
-
-                    EstadoColumnaCritica e2 =
-                        despues.ContainsKey(key)
-                        ? despues[key]
-                        : new EstadoColumnaCritica { Existe = false };
+                    // A key missing from either snapshot means its state was never read, not that
+                    // the column is absent, so it is set apart instead of being compared.
+                    if (!antes.TryGetValue(key, out EstadoColumnaCritica e1)
+                        || !despues.TryGetValue(key, out EstadoColumnaCritica e2))
+                    {
+                        sinComparar.Add(key);
+                        continue;
+                    }
 
                     string s1 = e1.Etiqueta;
                     string s2 = e2.Etiqueta;
@@ -156,8 +156,13 @@
                     }
                 }
 
-                // The counter only decides whether the no-changes line is printed.
-                if (cambios == 0)
+                if (sinComparar.Count > 0)
+                    Console.WriteLine("[AVISO] Columnas críticas sin comparar, no se pudo leer su estado: "
+                            + string.Join(", ", sinComparar));
+
+                // The no-changes line is printed only when every column was compared and none
+                // differed.
+                if (cambios == 0 && sinComparar.Count == 0)
                     Console.WriteLine("[INFO] No hubo cambios en columnas críticas.");
 
                 Console.WriteLine("=== FIN REPORTE DE ESTANDARIZACIÓN ===");
